The soldier table stores model placement with fractions, but there is no way to read a placement from it without taking a raw array apart by hand. Elements are a mix of boxed ints and floats, and readers that convert them to whole numbers lose the fraction: the y of -88.3 for s010 ends up as -88. Callers should be able to ask the table for a soldier's model position, rotation or scale and get a ready-to-use Unity vector with fractions intact, or null when there is no usable value. Existing reads must behave as they do today.

The table keeps three placement fields per soldier, model_pos, model_rot and model_scale, and each is a triplet whose elements are boxed separately. Some elements are ints and some are floats. The only method that reads a single one of them is GetValueByKey, which returns the field as a plain object. A caller who wants a position therefore has to know that the object is really an object[], cast it, and then convert three elements before it has anything Unity can use.

That burden has a visible cost. The class comment already says that readers use Convert.ToInt32 and that the y of -88.3 for s010 becomes -88. Someone took the trouble to write the fraction into the table, and it disappears on the way out. The shift is small, but it is a silent loss of tuning data, and anyone adjusting a model by a few tenths sees either no change or a jump of a whole unit.

The cause is that the table knows the shape of its triplets and never offers them in that shape. Every reader makes its own choice of conversion, and an integer one is an easy choice because most of the values look whole. A direct unboxing cast to float is no better: a z of -200 stored as an int throws InvalidCastException when cast that way. The mixture of boxed types is a detail of this class, so the conversion belongs here too.

I want three public getters, GetModelPosition, GetModelRotation and GetModelScale, each taking the soldier id and returning a Vector3. The file already imports UnityEngine, so the type costs nothing new. Three named methods read better at the call site than one method that takes a field name, and they stop a caller from asking for a vector out of a field such as name, which has no sensible answer.

For failure I return a nullable Vector3. GetValueByKey already answers null for an unknown id or field, so null keeps one convention throughout the class. Returning Vector3.zero would be tempting, yet zero is a legal position and rotation, and a zero scale would make a model vanish without any hint as to why. With null the caller decides what to show, and a missing soldier cannot be confused with one placed at the origin.

All three getters share one private helper, GetTriplet, which calls GetValueByKey rather than indexing the dictionary itself. That way the row cast and the handling of unknown ids stay in one place. The helper uses an as cast to object[], so both a null result and a value of the wrong type arrive as null and take the same exit. It then checks that the array holds exactly three elements before touching any of them.

Each element goes through Convert.ToSingle, which accepts a boxed int as well as a boxed float. That is the whole answer to the mixed storage. Conversion can still throw if somebody puts a non-numeric string or some other object into a triplet, so I wrap it in the same catch of Exception that GetValueByKey uses and return null. A partly converted vector never escapes, because the Vector3 is only built once all three conversions have succeeded.

Take s010 and its position. The class comment gives x as 0, z as -200 and y as -88.3. Today a reader that runs Convert.ToInt32 over the three elements ends up with 0, -88 and -200. With the new getter, GetModelPosition("s010") gives x 0, y -88.3 and z -200, where the y is the float nearest to -88.3. The two int elements simply become 0f and -200f, so whole values come through exactly.

Now take an id that is not in the table, say "s999". GetValueByKey("s999", "model_pos") hits KeyNotFoundException inside its try and returns null, and the comment there notes that the Convert-based getters then yield 0. GetModelPosition("s999") gets the same null, fails the first check in the helper and returns null. A null id ends the same way, since the dictionary's ArgumentNullException is caught by the same handler.

I considered rewriting the table so that every triplet is a Vector3 from the start. It would be tidier, but GetValueByKey would then return a different type for these three fields, and anything that casts the result to an array would break. SoldierBuildInfo passes its id and key straight into GetValueByKey and enumerates GetData, so the stored types are effectively part of what it depends on. Adding typed access beside the raw one leaves that contract alone.

I also considered only turning the ints into floats, so that a direct cast would work. That does not address the loss, because Convert.ToInt32 would still round, and it changes the boxed type handed to existing readers for no gain. Switching those readers over to the new getters is a separate step: it would move models slightly on screen, so whoever does it probably wants to look at the result. Until then their rounded values stay exactly as they are.

The field names become private constants next to the table, along with the expected length of three. The getters are the only code that uses them, and a typo in a literal would be nasty here, because GetValueByKey would swallow the failure and the getter would quietly answer null for every soldier. I leave the literals inside the rows as they are, since replacing them would touch every entry and hide the purpose of the work.

The comments need some care. The remark about rounding is still true of readers that use Convert.ToInt32, but left alone it reads as if rounding were unavoidable, so it should say which route rounds and which does not. The file header and the GetValueByKey summary should point to the typed getters, and the comment on boxed types should explain why each triplet element is converted on its own.

A test should pin the s010 position, with a small tolerance on y or a comparison against -88.3f, because that is the case where an integer conversion would show. It should also walk every id in GetData().Keys and assert that all three getters return a value, which would catch a new row with a missing or misshapen triplet; CityTests already loops over those keys, so the pattern is familiar. Last, an unknown id and a null id should both give null from each getter, and GetValueByKey for model_pos should still return an object[].

@@ -5,7 +5,8 @@
  * SoldierBuildInfo divides by 10 to get fractions. The model_pos, model_rot and model_scale
  * triplets mix boxed ints and floats, so readers convert each element instead of casting it.
  * GetData hands out the whole table for scanning by building type, and GetValueByKey reads one
- * cell, returning null on any failure.
+ * cell, returning null on any failure. GetModelPosition, GetModelRotation and GetModelScale
+ * return one triplet as a Vector3 with its fractions kept, and also answer null on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
 /// <summary>
 /// Every entry has the same twelve keys. bldType splits the soldiers into three groups: b1007 has
 /// six and b1012 and b1013 have four each. model_pos always has x 0 and z -200, with only y
-/// varying, and model_scale uses one value on all three axes. Fractional triplet values are rounded
-/// by the readers' Convert.ToInt32, so s010's y of -88.3 becomes -88.
+/// varying, and model_scale uses one value on all three axes. Readers that take the raw triplet
+/// through Convert.ToInt32 round fractional values, so s010's y of -88.3 becomes -88 there.
+/// GetModelPosition, GetModelRotation and GetModelScale do not round and keep the -88.3.
 /// </summary>
 public class SoldierBuildData : ScriptableObject
 {
+	// Field names of the model triplets. A misspelt name would not fail loudly, because
+	// GetValueByKey turns an unknown field into null.
+	const string ModelPosKey = "model_pos";
+	const string ModelRotKey = "model_rot";
+	const string ModelScaleKey = "model_scale";
+
+	// Every model triplet holds x, y and z, in that order.
+	const int TripletLength = 3;
+
 	// data format: "key":id,"key":name
 	static Dictionary<object, object> data = new Dictionary<object, object>() {
 		{ "s018", new Dictionary<object, object> () { 
@@ -231,7 +242,9 @@
 
 	/// <summary>
 	/// Looks up the soldier's row, then the field within it. Any exception, such as
-	/// KeyNotFoundException for an unknown id or field, is caught and turned into null.
+	/// KeyNotFoundException for an unknown id or field, is caught and turned into null. A model
+	/// triplet comes back as the raw array; use GetModelPosition, GetModelRotation or
+	/// GetModelScale to get it as a Vector3.
 	/// </summary>
 	public static object GetValueByKey (object id, object key)
 	{
@@ -240,7 +253,8 @@
 			// throws InvalidCastException, which the catch also turns into null.
 			Dictionary<object, object> item = (Dictionary<object, object>)data [id];
 			// Values come back boxed in their stored type: float for stats, int for maxlevel,
-			// string for name, audio and bldType, and object[] for the model triplets.
+			// string for name, audio and bldType, and object[] for the model triplets. The elements
+			// of a triplet are boxed one by one, as int or float, so each needs its own conversion.
 			return item [key];
 		} catch (Exception) {
 			// Given null, SoldierBuildInfo's Convert-based getters yield 0 and its string getters
@@ -248,4 +262,56 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the soldier's model position with its fractions kept, so s010 gives a y of -88.3.
+	/// The result is null when the id is unknown or the stored triplet cannot be used.
+	/// </summary>
+	public static Vector3? GetModelPosition (object id)
+	{
+		return GetTriplet (id, ModelPosKey);
+	}
+
+	/// <summary>
+	/// Returns the soldier's model rotation as the three angles stored in the table, with their
+	/// fractions kept. The result is null when the id is unknown or the stored triplet cannot be
+	/// used.
+	/// </summary>
+	public static Vector3? GetModelRotation (object id)
+	{
+		return GetTriplet (id, ModelRotKey);
+	}
+
+	/// <summary>
+	/// Returns the soldier's model scale for the three axes. The result is null, not a zero scale,
+	/// when the id is unknown or the stored triplet cannot be used.
+	/// </summary>
+	public static Vector3? GetModelScale (object id)
+	{
+		return GetTriplet (id, ModelScaleKey);
+	}
+
+	/// <summary>
+	/// Reads one model triplet and converts it to a Vector3. Unknown ids, values that are not
+	/// arrays of three elements and elements that are not numbers all give null, in line with
+	/// GetValueByKey.
+	/// </summary>
+	static Vector3? GetTriplet (object id, string key)
+	{
+		object [] triplet = GetValueByKey (id, key) as object [];
+		if (triplet == null || triplet.Length != TripletLength) {
+			return null;
+		}
+
+		try {
+			// Convert.ToSingle takes both boxed ints and boxed floats; a direct cast to float
+			// would throw InvalidCastException on the ints.
+			return new Vector3 (
+				Convert.ToSingle (triplet [0]),
+				Convert.ToSingle (triplet [1]),
+				Convert.ToSingle (triplet [2]));
+		} catch (Exception) {
+			return null;
+		}
+	}
 }
